The collection-point tests cover adding, removing, exporting and importing places, but several paths the program depends on are never exercised. Nobody checks that renaming a place in the edit dialog rejects a name another place already has, or that a rename replaces the point and label on the map and survives a restart. There is also no check that an export leaves out places removed earlier, that imported places are saved on close, or that a cancelled import reports nothing. Finally, nothing checks that removing a place after a day's computation stops the outdated distance matrix being saved. Cover these cases.

The tests drive the real main window through its private handlers and check its private fields. Adding places is covered well. PridaniMista_BezVarovaniOTrasach_PrazdnaUliceAStejneJmenoOdmitnuty queues four SbernyBod steps and shows that an empty street is rejected and that a duplicate name is rejected without regard to case. The edit path has only one check, in the first test: the owner of Polní 2 becomes "Petr". A rename and the duplicate-name rule are never tried through the edit dialog, so that path could regress without any test noticing.

For the rename case I want a new test that adds Hlavní 1 and Polní 2. It clicks btnUprav_Click and then clicks the map near Polní 2 at -742530, -1042780, the same point the first test uses to reach that place. The Robot gets two SbernyBod steps. The first calls SbernaMistaPomoc.Potvrd with "Hlavní", 1, which is the depot's name and must be refused. Today the refusal message "Sběrné místo Hlavní 1 už existuje." is only asserted for the add dialog. I expect the edit dialog to stay open after the refusal, as the add dialog does, so the second step can give it "Luční", 5. Asserting robot.ZbyvaKroku equals 0 proves both steps found a dialog. If the edit dialog closed on the first step instead, a step would be left over and the test would say so.

The map has to be checked too. The existing assertions show that the drawing object names a point by the lowercase place name and its label layer by that name plus "popisek". After the rename I assert that "luční 5" exists with its "luční 5popisek" layer, and that neither "polní 2" nor its label layer remains. A rename that added a new point but left the old one behind would be a visible fault, so that check matters. Closing the window and calling Otevri again on the same Prostredi then shows the new name is what gets saved.

The XML tests today spell out the save and load ceremony inline. For each, a Robot and a SouborovyDialog are built before the menu click, the click runs, and the single success message is asserted. UlozeniANacteniXml_NazvySDiakritikouANacteniPodruheNicNeprida does this once for export and twice for import, and I need it twice more in a new test. So I am moving it into two private helpers beside Mista and Mapa. Exportuj saves through uložSběrnáMístaToolStripMenuItem_Click. It asserts "Sběrná místa byla úspěšně vyexportována." as the only message and returns the file decoded as Windows-1250. Importuj loads through načtiSběrnáMístaToolStripMenuItem_Click and asserts "Sběrná místa byla úspěšně naimportována.". The existing test keeps every check it has. The diacritics check now reads Exportuj's returned text instead of decoding xml itself, the bytes are still read for the second block, and the loop still asserts the two names after each import. The comment about the timers having to run before the click moves with the code into the helper.

I chose helpers over a parameterised theory because the interesting cases differ in what happens between the calls, not in the data. The cancelled and faulty-file paths also need a different dialog answer and different assertions, so they stay inline, as they are now.

The second new test covers export after removal and import across a restart. It adds Hlavní 1, Polní 2 and Nádražní 3 and removes Nádražní 3 with toolStripButton1_Click and a map click at -742740, -1043380, the point the first test uses for that place. The first test shows that removing an ordinary place raises no message box, so no Robot is needed for that click. The exported text must contain <Ulice>Polní</Ulice> and must not contain <Ulice>Nádražní</Ulice>. If the export serialised a stale copy of the list, the removed street would still be there. As in the existing XML test, the bytes are kept and written back inside a second Prostredi, because the second Prostredi deletes the temporary root. After one import the names are Hlavní 1 and Polní 2. The window is then closed and reopened without another import, and the same two names must come back with "polní 2" on the map. The existing tests only prove that imported places appear in the running window, not that they reach the saved state.

UlozeniZrusene_NicNehlasi_VadnySouborNicNeprida checks that a cancelled save reports nothing, using SouborovyDialog(null) and Obslouzen. The import menu has the same cancel path and nobody covers it. I am adding the same block for načtiSběrnáMístaToolStripMenuItem_Click before the faulty-file part. Obslouzen must be true, robot.Hlaseni must be empty, and the list must still be exactly Hlavní 1. A cancelled import that showed the error "Chyba vstupního souboru." or cleared the list would then fail here instead of passing silently.

The last gap is the distance matrix. MaticeNesouhlasiciSMistySeNeulozi_KratkySouborSeNenacte computes the day with two places, adds a third and closes. It then asserts that Nastaveni/DistancniMatice.bin does not exist and that the reopened window has a null distancniMatice. That covers a list that grew after the computation, but not one that shrank. A save routine that only guarded against too few rows would pass the existing test and still write a 3x3 matrix for two places.

So the new test sets up what Zavreni_TypyMistaAMaticeSeVratiDocasneSouboryZmizi sets up. That is the Plasty type, the Svozak vehicle type, the inserted vozidla row, and Hlavní 1, Polní 2 and Školní 4, the last two with containers. SpoctiDen must return a non-null matrix, and with three places I expect it to be 3x3. Then Školní 4 is removed at its own point, -742750, -1042590, and the window is closed.

The removal runs inside a Robot without steps. The comment in the add test notes that adding asks about routes once routes exist, and removal after a computed day may ask something similar. A stepless Robot confirms any such box, whereas a modal box with no Robot would hang the test. After closing, the matrix file must not exist. The reopened window must list Hlavní 1 and Polní 2 and have a null distancniMatice.

Taking the example values, under the current file a removal after computing is never tried. A save routine that compares only "matrix rows ≥ places" would write a 3x3 matrix for the two remaining places and no test would fail. With the new test, that routine leaves DistancniMatice.bin on disk and the File.Exists assertion fails. A routine that requires the row count to equal the number of places passes.

For the rename, the current tests never reach the edit dialog's duplicate rule, so a check that skipped the edit path would go unnoticed. With the new test, "Hlavní", 1 in Polní 2's dialog must produce exactly the one duplicate message and then accept "Luční", 5.

All the calls used already appear in the file in the same form: Prostredi.Klik, KlikDoMapy, PridejMisto, Sql, Cesta, Pole, the Robot with Okno steps, Hlaseni and ZbyvaKroku, SouborovyDialog with Obslouzen, SbernaMistaPomoc.Potvrd, Nazvy, PridejTypyKontejneru and PridejTypVozidla, and SpoctiDen. System.Text stays imported because Exportuj still decodes with Encoding. No existing assertion is dropped or loosened. The only changes to existing tests are that the XML test's repeated save and load blocks are now helper calls that assert the same messages, and that UlozeniZrusene_NicNehlasi_VadnySouborNicNeprida gains the cancelled-import block.

@@ -44,6 +44,37 @@
             return Prostredi.Pole<Vykresleni>(okno, "vykresleni");
         }
 
+        /// <summary>
+        /// Exports the places through the menu into the given file and returns its text decoded
+        /// as Windows-1250. The success message must be the only one raised.
+        /// </summary>
+        private static string Exportuj(HlavniOkno okno, string soubor)
+        {
+            // SouborovyDialog answers the save dialog with the path, and the Robot confirms
+            // the success message. Both timers must run before the menu click.
+            using (Robot robot = new Robot())
+            using (new SouborovyDialog(soubor))
+            {
+                Prostredi.Klik(okno, "uložSběrnáMístaToolStripMenuItem_Click");
+                Assert.Equal(new[] { "Sběrná místa byla úspěšně vyexportována." }, robot.Hlaseni);
+            }
+            return Encoding.GetEncoding("Windows-1250").GetString(File.ReadAllBytes(soubor));
+        }
+
+        /// <summary>
+        /// Imports the places from the given file through the menu. The success message must be
+        /// the only one raised.
+        /// </summary>
+        private static void Importuj(HlavniOkno okno, string soubor)
+        {
+            using (Robot robot = new Robot())
+            using (new SouborovyDialog(soubor))
+            {
+                Prostredi.Klik(okno, "načtiSběrnáMístaToolStripMenuItem_Click");
+                Assert.Equal(new[] { "Sběrná místa byla úspěšně naimportována." }, robot.Hlaseni);
+            }
+        }
+
         [Fact]
         public void SbernaMista_PridaniUpravaOdebraniAObnoveniPoStartu()
         {
@@ -116,6 +147,44 @@
                 Assert.Empty(Mista(znovu)[0].Kontejner);
                 Assert.True(Mapa(znovu).ExistujeBod("polní 2"));
                 Assert.False(Mapa(znovu).ExistujeBod("nádražní 3"));
+            }
+        }
+
+        [Fact]
+        public void UpravaMista_StejneJmenoOdmitnuto_PrejmenovaniPrepiseBodNaMape()
+        {
+            using (Prostredi prostredi = new Prostredi())
+            {
+                HlavniOkno okno = prostredi.Otevri();
+                Prostredi.PridejMisto(okno, -743250, -1042990, "Hlavní", 1);
+                Prostredi.PridejMisto(okno, -742510, -1042800, "Polní", 2);
+
+                // The edit dialog of Polní 2 first gets the name of the depot, which must be
+                // rejected with the same message as when adding. The dialog stays open and the
+                // second step gives it a free name.
+                Prostredi.Klik(okno, "btnUprav_Click");
+                using (Robot robot = new Robot()
+                    .Okno<SbernyBod>(dialog => SbernaMistaPomoc.Potvrd(dialog, "Hlavní", 1))
+                    .Okno<SbernyBod>(dialog => SbernaMistaPomoc.Potvrd(dialog, "Luční", 5)))
+                {
+                    Prostredi.KlikDoMapy(okno, -742530, -1042780);
+                    Assert.Equal(new[] { "Sběrné místo Hlavní 1 už existuje." }, robot.Hlaseni);
+                    Assert.Equal(0, robot.ZbyvaKroku);
+                }
+
+                // The renamed place keeps its position in the list, and the map shows it only
+                // under the new name.
+                Assert.Equal(new[] { "Hlavní 1", "Luční 5" }, SbernaMistaPomoc.Nazvy(okno));
+                Assert.True(Mapa(okno).ExistujeBod("luční 5"));
+                Assert.Contains(Mapa(okno).Mapa.Layers, v => v.LayerName == "luční 5popisek");
+                Assert.False(Mapa(okno).ExistujeBod("polní 2"));
+                Assert.DoesNotContain(Mapa(okno).Mapa.Layers, v => v.LayerName == "polní 2popisek");
+
+                okno.Close();
+                HlavniOkno znovu = prostredi.Otevri();
+                Assert.Equal(new[] { "Hlavní 1", "Luční 5" }, SbernaMistaPomoc.Nazvy(znovu));
+                Assert.True(Mapa(znovu).ExistujeBod("luční 5"));
+                Assert.False(Mapa(znovu).ExistujeBod("polní 2"));
             }
         }
 
@@ -195,18 +264,10 @@
                 Prostredi.PridejMisto(okno, -743250, -1042990, "Hlavní", 1);
                 Prostredi.PridejMisto(okno, -742750, -1043410, "Nádražní", 3, new[] { 0, 3 });
 
-                // SouborovyDialog answers the save dialog with the path, and the Robot confirms
-                // the success message. Both timers must run before the menu click.
-                using (Robot robot = new Robot())
-                using (new SouborovyDialog(soubor))
-                {
-                    Prostredi.Klik(okno, "uložSběrnáMístaToolStripMenuItem_Click");
-                    Assert.Equal(new[] { "Sběrná místa byla úspěšně vyexportována." }, robot.Hlaseni);
-                }
+                // Exportuj decodes the file as Windows-1250 to check that the street name with
+                // diacritics was written in that encoding.
+                Assert.Contains("<Ulice>Nádražní</Ulice>", Exportuj(okno, soubor));
                 xml = File.ReadAllBytes(soubor);
-                // The file is decoded as Windows-1250 to check that the street name with
-                // diacritics was written in that encoding.
-                Assert.Contains("<Ulice>Nádražní</Ulice>", Encoding.GetEncoding("Windows-1250").GetString(xml));
             }
 
             // cisty start: prazdny seznam mist
@@ -218,12 +279,7 @@
                 // names, so importing places that already exist adds nothing.
                 for (int i = 0; i < 2; i++)
                 {
-                    using (Robot robot = new Robot())
-                    using (new SouborovyDialog(soubor))
-                    {
-                        Prostredi.Klik(okno, "načtiSběrnáMístaToolStripMenuItem_Click");
-                        Assert.Equal(new[] { "Sběrná místa byla úspěšně naimportována." }, robot.Hlaseni);
-                    }
+                    Importuj(okno, soubor);
                     Assert.Equal(new[] { "Hlavní 1", "Nádražní 3" }, SbernaMistaPomoc.Nazvy(okno));
                 }
 
@@ -239,6 +295,44 @@
         }
 
         [Fact]
+        public void ExportPoOdebrani_OdebraneMistoChybi_ImportPretrvaRestart()
+        {
+            string soubor = Prostredi.Cesta("mista.xml");
+            byte[] xml;
+            using (Prostredi prostredi = new Prostredi())
+            {
+                HlavniOkno okno = prostredi.Otevri();
+                Prostredi.PridejMisto(okno, -743250, -1042990, "Hlavní", 1);
+                Prostredi.PridejMisto(okno, -742510, -1042800, "Polní", 2);
+                Prostredi.PridejMisto(okno, -742750, -1043410, "Nádražní", 3);
+
+                // Nádražní 3 is removed before the export, so the file must describe only the
+                // two places that remain.
+                Prostredi.Klik(okno, "toolStripButton1_Click");
+                Prostredi.KlikDoMapy(okno, -742740, -1043380);
+                string text = Exportuj(okno, soubor);
+                Assert.Contains("<Ulice>Polní</Ulice>", text);
+                Assert.DoesNotContain("<Ulice>Nádražní</Ulice>", text);
+                xml = File.ReadAllBytes(soubor);
+            }
+
+            using (Prostredi prostredi = new Prostredi())
+            {
+                File.WriteAllBytes(soubor, xml);
+                HlavniOkno okno = prostredi.Otevri();
+                Importuj(okno, soubor);
+                Assert.Equal(new[] { "Hlavní 1", "Polní 2" }, SbernaMistaPomoc.Nazvy(okno));
+
+                // The imported places are saved on close like places added by hand, so a
+                // restart without another import still shows them.
+                okno.Close();
+                HlavniOkno znovu = prostredi.Otevri();
+                Assert.Equal(new[] { "Hlavní 1", "Polní 2" }, SbernaMistaPomoc.Nazvy(znovu));
+                Assert.True(Mapa(znovu).ExistujeBod("polní 2"));
+            }
+        }
+
+        [Fact]
         public void UlozeniZrusene_NicNehlasi_VadnySouborNicNeprida()
         {
             using (Prostredi prostredi = new Prostredi())
@@ -255,6 +349,16 @@
                     Assert.True(dialog.Obslouzen);
                     Assert.Empty(robot.Hlaseni);
                 }
+
+                // A cancelled import reports nothing either and leaves the list as it was.
+                using (Robot robot = new Robot())
+                using (SouborovyDialog dialog = new SouborovyDialog(null))
+                {
+                    Prostredi.Klik(okno, "načtiSběrnáMístaToolStripMenuItem_Click");
+                    Assert.True(dialog.Obslouzen);
+                    Assert.Empty(robot.Hlaseni);
+                }
+                Assert.Equal(new[] { "Hlavní 1" }, SbernaMistaPomoc.Nazvy(okno));
 
                 string vadny = Prostredi.Cesta("vadny.xml");
                 // The file has a valid XML structure, but its single place has an empty souradnice
@@ -362,5 +466,35 @@
                 Assert.Null(Prostredi.Pole<double[,]>(prostredi.Otevri(), "distancniMatice"));
             }
         }
+
+        [Fact]
+        public void OdebraniMistaPoVypoctu_MaticeSeNeulozi()
+        {
+            using (Prostredi prostredi = new Prostredi())
+            {
+                HlavniOkno okno = prostredi.Otevri();
+                SbernaMistaPomoc.PridejTypyKontejneru(okno, new[] { "Plasty", "1100", "2" });
+                SbernaMistaPomoc.PridejTypVozidla(okno, "Svozak", "10000");
+                Prostredi.Sql("INSERT INTO vozidla (nazev, typVozu, x, y, barva, aktivni) VALUES ('auto_0', 'Svozak', 0, 0, 'Red', 0)");
+                Prostredi.PridejMisto(okno, -743250, -1042990, "Hlavní", 1);
+                Prostredi.PridejMisto(okno, -742510, -1042800, "Polní", 2, new[] { 0, 2 });
+                Prostredi.PridejMisto(okno, -742750, -1042590, "Školní", 4, new[] { 0, 2 });
+                Assert.NotNull(SpoctiDen(okno));
+
+                // misto ubylo po vypoctu: matice 3x3 uz neplati. A Robot without steps confirms
+                // any question about the computed day that the removal may raise.
+                Prostredi.Klik(okno, "toolStripButton1_Click");
+                using (new Robot())
+                {
+                    Prostredi.KlikDoMapy(okno, -742750, -1042590);
+                }
+                okno.Close();
+
+                Assert.False(File.Exists(Prostredi.Cesta("Nastaveni", "DistancniMatice.bin")));
+                HlavniOkno znovu = prostredi.Otevri();
+                Assert.Equal(new[] { "Hlavní 1", "Polní 2" }, SbernaMistaPomoc.Nazvy(znovu));
+                Assert.Null(Prostredi.Pole<double[,]>(znovu, "distancniMatice"));
+            }
+        }
     }
 }
